FrameLayoutContext can report a negative gap and a negative extent after Adjust has run. This happens when the context position lies before the frame or before its content top, and the gap also becomes -1 for a frame whose index is zero. Both values describe available room, and callers use them as limits when they shrink or split rows, so a negative value has no meaning there. When no room is left, GetGap and GetExtent should report zero. Positive and zero results must stay as they are, and GetOverlaps must keep giving its present answer in every case.

Adjust derives two distances and one flag from aContextY. The extent starts as aContextY minus the frame's dwti value, and the gap starts as GetFrameIndex() minus one. In row layout, when dwti is less than the content top, the code also computes num2, which is aContextY minus the content top. Unless the vertical position is Paragraph, num2 then replaces the extent and also caps the gap.

None of these subtractions has a lower bound, and SetGap and SetExtent store whatever they are given. If aContextY is less than dwti, the plain extent is negative. If aContextY is less than the content top, num2 is negative, and in the non-Paragraph case it reaches both the extent and the gap, because Math.Min picks the smaller operand. A third route does not depend on aContextY at all: a frame index of zero makes the starting gap -1.

Take row layout with a frame index of 10, dwti 30, a content top of 40, a vertical position other than Paragraph, and aContextY 35. Under the present lines num2 is -5, so the extent is -5 and the gap is the minimum of 9 and -5, which is also -5. With the new lines both values come out as 0. If eeee() returns true, the overlap flag is true before and after, because -5 is below 10.

A second example is a frame outside row layout with a frame index of 0, dwti 30 and aContextY 50. The extent is 20 both today and afterwards. The gap is -1 today and becomes 0. If I move aContextY to 25 and set the frame index back to 10, the gap is 9 in both versions, while the extent goes from -5 to 0.

The callers treat these numbers as room. The extent is passed to CanRowShrink, and the gap goes to PlaceFrameRows and FinishFrame. I expect a negative limit to be refused by a simple comparison in some places and to distort arithmetic in others, but that still has to be checked in those methods. In either case they should not have to handle a size below zero.

Zero is a safe replacement because Adjust can already produce it. When aContextY equals the content top in the non-Paragraph row case, num2 is 0, so the extent is 0 and the gap is 0 for any frame index of at least one. A context that lies even further back has no more room than that one, so it should give the same answer. Callers therefore receive no kind of value that they could not receive before.

I put the lower bound in SetGap and SetExtent, using Math.Max with zero. Every route into the two fields passes through these setters, so the three sources of negative values are covered by two expressions, and a later branch in Adjust cannot bring the problem back. Bounding each subtraction inside Adjust would need one more call per route and would be easy to miss in the next change. Bounding in the getters would leave the fields themselves holding wrong values.

The tempting shortcut is to bound num2 as soon as it is computed, but that would change the overlap result. The present test is num2 < GetFrameIndex(), combined with eeee(). With a frame index of 0 and a signed distance of -5 the comparison is true, whereas a distance held at zero gives 0 < 0, which is false. The overlap test therefore has to see the signed distance. I move it into a small private method, OverlapsContent, whose comment states this, so that nobody later passes it the bounded number.

The signed distance and the stored distance can now differ, which makes the numbered locals in Adjust hard to follow. I give them names that say which is which: contentDistance is the signed value, while room and maxGap are what goes to the setters. The order of the work stays the same. The dwti value is read first, then the row layout check, then the content top, then the overlap test, and finally the vertical position. Taking the minimum before the bound gives the same gap as bounding first, because both orders end at zero whenever either operand is negative.

The Paragraph case deserves a separate look. There the extent stays measured from dwti and the gap is not capped by the content distance, even when the overlap flag is true. I keep that rule, since the existing comment describes it as intended. With a frame index of 10, dwti 30, a content top of 40 and aContextY 35, the extent is 5 and the gap is 9, as today. The new bound matters in this case only if aContextY is also less than dwti, or if the frame index is below one.

I considered throwing an exception when aContextY lies before the frame, and I decide against it. A position with no room left is an ordinary outcome while frames are being placed, and Adjust accepts it today. The comments do need attention, though. The class header should say that the gap and the extent are never negative, the fields should point to the setters, and the example in Adjust should use the new local names and include a position before the content top.

Tests should pin down the exact values on both sides of the boundary. For the row example, aContextY 50, 40 and 35 should give extents of 10, 0 and 0 and gaps of 9, 0 and 0. A frame index of 0 should give a gap of 0. The most valuable case is a frame index of 0 with a content distance of -5 and eeee() returning true, where the overlap flag must still be true. One Paragraph case should confirm that the extent is still measured from dwti.

@@ -1,7 +1,8 @@
 /*
  * Holds layout state for one floating table frame and the paragraph given by its bfhj. The
  * constructor takes a snapshot of values from the frame. Adjust must run before GetGap, GetExtent
- * or GetOverlaps are read, since until then they stay zero or false. Commit lays out the
+ * or GetOverlaps are read, since until then they stay zero or false. Gap and extent are never
+ * negative: a position that leaves no room gives zero for them. Commit lays out the
  * paragraphs and justifies when needed. It then links frame and paragraph in both directions and
  * fits the frame's rectangle to its parent.
  */
@@ -22,6 +23,7 @@
 
 	private readonly int ordinal;
 
+	// gap and extent describe available room. Their setters keep both at zero or more.
 	private int gap;
 
 	private int extent;
@@ -77,7 +79,8 @@
 
 	private void SetGap(int value)
 	{
-		gap = value;
+		// Negative for a frameIndex of 0, or when the context lies before the content top.
+		gap = Math.Max(0, value);
 	}
 
 	internal int GetExtent()
@@ -87,12 +90,20 @@
 
 	private void SetExtent(int value)
 	{
-		extent = value;
+		// Negative when the context lies before the point that the extent is measured from.
+		extent = Math.Max(0, value);
 	}
 
 	internal bool GetOverlaps()
 	{
 		return overlaps;
+	}
+
+	private bool OverlapsContent(int aContentDistance)
+	{
+		// aContentDistance must keep its sign. If it were held at zero, a distance of -5 would no
+		// longer be below a frameIndex of 0, and the overlap would be missed.
+		return GetFrame().bfhi().dejv().eeee() && aContentDistance < GetFrameIndex();
 	}
 
 	private void SetOverlaps(bool value)
@@ -103,31 +114,32 @@
 	internal void Adjust(int aContextY)
 	{
 		// Example: frameIndex 10, aContextY 50 and dwti 30 give a gap of 9 and an extent of 20. In
-		// row layout with a content top of 40 above dwti's 30, num2 is 10. Unless the vertical
-		// position is Paragraph, the extent becomes 10 and the gap min(9, 10) = 9. overlaps needs
-		// eeee and num2 below frameIndex.
-		int num = GetFrameIndex() - 1;
-		int num2;
-		int num3 = GetFrame().bfhr().dwti();
-		int num4 = aContextY - num3;
-		bool flag = false;
+		// row layout with a content top of 40, which is more than dwti's 30, contentDistance is 10.
+		// Unless the vertical position is Paragraph, the extent becomes 10 and the gap
+		// min(9, 10) = 9. With aContextY 35 contentDistance is -5, and the setters turn both the
+		// gap and the extent into 0. overlaps needs eeee and contentDistance below frameIndex.
+		int maxGap = GetFrameIndex() - 1;
+		int origin = GetFrame().bfhr().dwti();
+		int room = aContextY - origin;
+		bool overlapsContent = false;
 		if (GetFrame().IsRowLayout())
 		{
-			int num5 = GetFrame().GetContentTop();
-			if (num3 < num5)
+			int contentTop = GetFrame().GetContentTop();
+			if (origin < contentTop)
 			{
-				num2 = aContextY - num5;
-				flag = GetFrame().bfhi().dejv().eeee() && num2 < GetFrameIndex();
+				// Signed on purpose: only the stored gap and extent are held at zero.
+				int contentDistance = aContextY - contentTop;
+				overlapsContent = OverlapsContent(contentDistance);
 				if (GetFrame().bfib().ewok() != RelativeVerticalPosition.Paragraph)
 				{
-					num4 = num2;
-					num = Math.Min(num, num2);
+					room = contentDistance;
+					maxGap = Math.Min(maxGap, contentDistance);
 				}
 			}
 		}
-		SetGap(num);
-		SetExtent(num4);
-		SetOverlaps(flag);
+		SetGap(maxGap);
+		SetExtent(room);
+		SetOverlaps(overlapsContent);
 	}
 
 	internal void Commit()
